The cauldron check accepts a craft as soon as the brew has started and the total number of items in the chest or backpack has dropped. A craft that takes one unit of a single ingredient and leaves everything else, the essence included, passes just like a correct one, and so does one that takes too much.

After crafting, the check should also report, for every ingredient and for the essence, how much was used against how much the recipe asks for. Any mismatch should count as a failure. The existing state and totals verdict should stay as it is.

The verdict after crafting rests on two facts: stan equals 1, and a single sum got smaller. With cfc on, that sum is every stack in the chest; otherwise it is the whole backpack. The comparison is a plain less-than between chestAfter and chestBefore, or between invAfter and invBefore. So it shows that something left the container, but not what left it or how much.

That is thin for a cauldron, where the cost comes from two sources. The items in pick.m_resources are one, and the essence in osadKid0, worked out from the recipe id, is the other. The test hands them over separately, and the game and the mod probably charge them along separate paths too. If one of those paths broke, the other would still lower the total and the verdict would stay green.

Take a recipe that needs 3 of one item, 2 of another and 5 essence, with cfc on and a chest present. The test puts in 4, 3 and 6, which is 13 items on top of whatever the chest already holds. If crafting takes a single unit of the first item and starts the brew, the sum falls by 1 and the present condition reports success. Under the new check the same run reads 1/3, 0/2 and 0/5 and is a failure. A correct craft lowers the sum by 10, passes the old condition and reads 3/3, 2/2 and 5/5 in the new one.

I could tighten the existing condition by comparing the drop in the sum with the expected sum. That would catch the example above, but it would miss compensating errors, such as one unit too many of one item and one too few of another. It would also say only that the number is wrong, without naming the item. Counting by name gives a report someone can act on, so I prefer that.

The expected amounts are best recorded where the ingredients are handed over, because the prefab name and the required amount are both at hand there. I record q.m_amount and osadKid0 themselves, not the amounts placed, since the chest deliberately gets one more than needed. That spare unit is useful here: taking one too many from the chest shows up as 4/3 instead of being hidden by an empty stack. In the backpack exactly the required amount is given, so over-use would be harder to see there, and I accept that. Recording happens before the item is added, so a failure while adding it cannot quietly drop that item from the list of expectations.

A recipe may name the same item twice, or list the essence as an ordinary resource as well. I therefore add amounts up under the prefab name instead of overwriting them. Two entries of 2 and 3 for one item become an expectation of 5, which matches a count that cannot tell the two entries apart either.

For the counts I add the backpack and the chest together. The old verdict has to choose a side with cfc, because its question is where the items came from. The new question is only how much was used, and one sum per item answers it in both modes. It also stays right if part of an ingredient is taken from each place. A missing chest just contributes nothing. Wood left over from fuelling is harmless, because only the difference between the two counts matters.

The first count belongs next to invBefore, just before the recipe is selected and crafted, and the second goes with the existing verdict, after the craft has finished. I judge usage only when idx is at least 0. With a negative index the crafting block is skipped, so a second failure would only repeat that nothing was crafted. I do not tie it to stan, though, because ingredients taken without a brew starting are worth seeing in the report.

Counting goes through name lookups that might throw for a mod item, and an uncaught exception would end the coroutine and lose the brewing and collection steps. Each item is therefore counted in its own try block and logged with MagiaLog.Site like the rest. An item that could not be counted is reported as such and fails the check; treating it as zero could invent a wrong difference. An empty expectation list fails as well, so the check can never pass without having compared anything.

The signature of Kociol970 stays the same, so the calls in the Jotun part, which pass pl, P, f and right, keep working. What changes for whoever reads the results is one more line per cauldron run, good or bad. The cases worth pinning down are an exact match, one ingredient short, the essence untouched, and one unit too many from the chest. It still has to be checked in game that the cauldron charges exactly the essence amount the rules give, since the new verdict relies on that.

@@ -378,6 +378,9 @@
             var pick = recipes.FirstOrDefault(r => r.m_minStationLevel <= 1 && r.m_resources.All(q => q != null && q.m_resItem != null));
             if (pick == null) { BAD970("kociołek: brak przepisu poziomu 1"); yield break; }
             int osadKid0 = 0;
+            // Required amount per prefab name, essence included; compared after crafting with what
+            // was really taken.
+            var need = new Dictionary<string, int>();
             try
             {
                 // The essence amount comes from the recipe id parsed from the name; if parsing
@@ -387,6 +390,9 @@
                 foreach (var q in pick.m_resources)
                 {
                     var nm = q.m_resItem.gameObject.name;
+                    // The same item may appear twice in a recipe, so amounts are added up.
+                    need.TryGetValue(nm, out int had);
+                    need[nm] = had + q.m_amount;
                     // Each ingredient placed in the chest gets one more than required, while in
                     // the backpack it gets exactly the required amount; a resource needing 3 puts
                     // 4 in the chest or 3 in the backpack. Essence follows the same rule.
@@ -395,6 +401,8 @@
                 }
                 if (osadKid0 > 0)
                 {
+                    need.TryGetValue("MagiaRuniczna_Esencja", out int hadEss);
+                    need["MagiaRuniczna_Esencja"] = hadEss + osadKid0;
                     if (cfc && cont != null) cont.GetInventory().AddItem("MagiaRuniczna_Esencja", osadKid0 + 1, 1, 0, 0L, "", false, false);
                     else Give(pl, "MagiaRuniczna_Esencja", osadKid0);
                 }
@@ -424,6 +432,7 @@
             // afterwards shows the ingredients were taken from wherever cfc put them.
             int chestBefore = cont != null ? cont.GetInventory().GetAllItems().Sum(bk => bk.m_stack) : 0;
             int invBefore = InvTotal970(pl);
+            var stockBefore = KocStock970(pl, cont, need.Keys);
             if (idx >= 0)
             {
                 try { AccessTools.Method(typeof(InventoryGui), "SetRecipe").Invoke(gui, new object[] { idx, true }); }
@@ -451,6 +460,9 @@
             // A pass needs stan 1 and a lower total in the chest when cfc is on, or in the
             // backpack otherwise.
             if (stan == 1 && (cfc ? chestAfter < chestBefore : invAfter < invBefore)) OK970(msg); else BAD970(msg);
+            // The totals only show that something was taken; this judges every ingredient on its
+            // own. Without a recipe index nothing was crafted, so there is no use to judge.
+            if (idx >= 0) KocUse970(need, stockBefore, KocStock970(pl, cont, need.Keys));
             CamAuto(kp + Vector3.up * 0.8f, -f + right * 0.4f, 3.4f, 1.3f);
             yield return new WaitForSeconds(0.8f);
             yield return Shot("k03_kociolek_warzy");
@@ -492,6 +504,51 @@
             // nothing.
             try { if (InventoryGui.IsVisible()) gui.Hide(); } catch (Exception e) { MagiaLog.Site("MagiaSwiat970.Hide", e); }
             ClearInv970(pl);
+        }
+
+        /// <summary>
+        /// Counts each named item in the backpack and the chest together. An item whose count
+        /// fails is logged and left out of the result, so it is not mistaken for zero.
+        /// </summary>
+        private static Dictionary<string, int> KocStock970(Player pl, Container cont, IEnumerable<string> names)
+        {
+            var stock = new Dictionary<string, int>();
+            foreach (var nm in names)
+            {
+                try
+                {
+                    int sum = Count(pl, nm);
+                    if (cont != null) sum += cont.GetInventory().CountItems(ItemName(nm));
+                    stock[nm] = sum;
+                }
+                catch (Exception e) { MagiaLog.Site("MagiaSwiat970.Stock", e); }
+            }
+            return stock;
+        }
+
+        /// <summary>
+        /// Judges the use of ingredients: every item must have dropped by exactly the required
+        /// amount. The message lists taken/required for each item.
+        /// </summary>
+        private static void KocUse970(Dictionary<string, int> need, Dictionary<string, int> before,
+            Dictionary<string, int> after)
+        {
+            // An empty list would compare nothing, so it does not pass.
+            bool ok = need.Count > 0;
+            var parts = new List<string>();
+            foreach (var kv in need)
+            {
+                if (!before.TryGetValue(kv.Key, out int n0) || !after.TryGetValue(kv.Key, out int n1))
+                {
+                    ok = false;
+                    parts.Add(kv.Key + " nie policzono");
+                    continue;
+                }
+                if (n0 - n1 != kv.Value) ok = false;
+                parts.Add(kv.Key + " " + (n0 - n1) + "/" + kv.Value);
+            }
+            string s = "kociołek: zużycie składników (zabrane/wymagane) " + string.Join(", ", parts.ToArray());
+            if (ok) OK970(s); else BAD970(s);
         }
 
         /// <summary>
